XBoundsComparer cannot sort a strongly typed list of Rect. It only compares object, and because Rect is a struct the object comparer is not accepted for it, so such a list has to be held as objects first. Every comparison also boxes the coordinates, and the rules for which item types have bounds are written out separately for each argument.

Please let collections of Rect be sorted with this comparer directly, without boxing, and keep the knowledge of supported item types in one place. Both sort orders, the two-decimal ties, the Y tie-break and the handling of null and other types must give today's results.

The class implements only IComparer<object>. IComparer<T> is contravariant, so for a list of a reference type the object comparer is accepted. Variance does not apply to value types, though, and Rect is a struct. A List<Rect> therefore cannot take this comparer in its Sort method, even though Rect is one of the types that Compare explicitly supports. The caller has to keep rectangles in a list of object, and each one is boxed when it goes in.

There is a second cost inside Compare. After rounding, the coordinates go through Comparer<object>.Default, which takes object arguments, so each comparison that reaches that point boxes two doubles. The existing comment says that this call ends up in double's own ordering. Calling CompareTo on the double gives that ordering directly, with no boxing and no change in the sign of the result.

The supported types are also spelled out too often. One expression tests x against Rect, InfoArray, ShapeNode and CoupleObjectBounds, and a negated condition tests y against the same four. Two if chains then repeat the tests to read bounds1 and bounds2. The last branch of each chain is a plain else that casts to CoupleObjectBounds, so it is only correct while the earlier tests agree with it. If someone added a fifth type to the tests and forgot the chains, that cast would fail at run time.

I want to solve these together, because a Rect comparison needs the ordering rules separated from the type inspection anyway. The class will also implement IComparer<Rect>, with a Compare overload that takes two Rect values and holds the rounding and the ordering. The object overload keeps the treatment of null and unknown types, obtains two Rect values and passes them on. Both entry points then share one set of rules and cannot drift apart.

For reading the bounds I will add a private static TryGetBounds, which returns false for an item of any other type. It checks ShapeNode, InfoArray, Rect and CoupleObjectBounds in the order the present chains use, so an item takes the same branch as before. The CoupleObjectBounds branch becomes a real type test instead of a fallback. For an unsupported item the method assigns Rect.Empty only because an out parameter needs a value. Compare returns before that value is ever used.

A separate comparer class for Rect would be an alternative, but it would need its own sort order and its own copy of the rounding rule, or a delegation back to this class. A generic comparer would change the type that existing code constructs. Adding an interface to the present class leaves the constructors and the SortOrder enum as they are. MinimalArea.cs sorts possibleEmptySpaces with both Ascending and Descending, and those calls keep compiling: if the element type is a reference type, which is probably object, the list still picks up IComparer<object>.

Overload resolution deserves a thought. A direct call to Compare with two Rect arguments binds to the object version today and will bind to the Rect version afterwards. The result is the same, because the object version would unpack the same two rectangles and call the Rect version. A call with null, or with one Rect and one object, still binds to the object version, since null does not convert to Rect. Inside the object overload, bounds1 and bounds2 are declared as Rect, so the inner call reaches the Rect overload and does not recurse.

Take a Rect at X 10.004 and Y 5 as the first argument and a Rect at X 10.001 and Y 3 as the second. Both X values round to 10.0, so the present code compares the boxed Y values 5 and 3 and returns a positive number. The new code reaches the same tie and returns 5.0.CompareTo(3.0), which is also positive. This holds for both sort orders, because the Y comparison has the same direction in each branch.

Now take X 20 as the first argument and X 10 as the second, in descending order. The present code compares _x2 with _x1, that is 10 with 20, and returns a negative number, so the item at 20 comes first. The new line is _x2.CompareTo(_x1), with the operands in the same reversed order, and it also returns a negative number. In ascending order both forms compare 20 with 10 and give a positive number.

NaN needs care, because == and CompareTo disagree about it. If both X values are NaN, _x1 == _x2 is false, so the code compares X and gets 0 without looking at Y. I keep the equality test exactly as it stands, so this odd case behaves as it does today. Replacing the test with a CompareTo result of zero would look tidier, but it would bring Y into play for two NaN values and change the result.

One small difference remains in the object overload. Today the Bounds of an item are read only once both items are known to be of a supported type. With TryGetBounds, a ShapeNode compared with an unsupported object has its Bounds read before Compare returns. Reading a bounds property is probably free of side effects, and the result is still decided by type alone: -1 when only x has bounds, 0 when neither has, and 1 when only y has. I accept this in exchange for a single type test per item.

Tests should pin down that sorting a List<Rect> and sorting the same rectangles boxed in a List<object> give the same sequence, in both sort orders. They should include the pair at 10.004 and 10.001, so that the Y tie-break is covered under Descending as well. Further cases should compare an unsupported object with a Rect in both argument positions, and two unsupported objects with each other. The header comment should also say that Rect values can be compared directly, and the remark about Comparer<object>.Default has to go, because that call no longer exists.

@@ -2,7 +2,8 @@
  * Orders diagram items by the top-left corner of their bounds for layout. Items are ordered by X
  * rounded to two decimals, ascending or descending, and ties are broken by Y in ascending order
  * either way. Bounds are read from a Rect directly or from the Bounds of a ShapeNode, InfoArray or
- * CoupleObjectBounds, and null sorts before everything.
+ * CoupleObjectBounds, and null sorts before everything. Rect values can also be compared as such,
+ * without boxing, so a typed collection of Rect sorts by the same rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 namespace IxvoTran.Diagramming.Layout
 {
-    internal class XBoundsComparer : IComparer<object>
+    internal class XBoundsComparer : IComparer<object>, IComparer<Rect>
     {
         private SortOrder _sortOrder;
 
@@ -31,6 +32,27 @@
         }
 
         /// <summary>
+        /// Reads the bounds of an item. Returns false for an item of a type that has no known bounds.
+        /// </summary>
+        private static bool TryGetBounds(object item, out Rect bounds)
+        {
+            if (item is ShapeNode)
+                bounds = (item as ShapeNode).Bounds;
+            else if (item is InfoArray)
+                bounds = (item as InfoArray).Bounds;
+            else if (item is Rect)
+                bounds = (Rect)item;
+            else if (item is CoupleObjectBounds)
+                bounds = ((CoupleObjectBounds)item).Bounds;
+            else
+            {
+                bounds = Rect.Empty;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The first argument is named y and the second x; the result describes the first relative
         /// to the second.
         /// </summary>
@@ -44,40 +66,24 @@
                 return 1;
             // An item of any other type sorts before every item of a known type; two items of other
             // types compare as equal.
-            bool xHasBounds = x is Rect || x is InfoArray || x is ShapeNode || x is Layout.CoupleObjectBounds;
-            if (!(y is Rect) && !(y is InfoArray) && !(y is ShapeNode) && !(y is Layout.CoupleObjectBounds))
+            Rect bounds1;
+            Rect bounds2;
+            bool yHasBounds = TryGetBounds(y, out bounds1);
+            bool xHasBounds = TryGetBounds(x, out bounds2);
+            if (!yHasBounds)
                 return xHasBounds ? -1 : 0;
             if (!xHasBounds)
                 return 1;
 
-            //bounds from object1
+            return Compare(bounds1, bounds2);
+        }
 
-            Rect bounds1;
-            if (y is ShapeNode)
-                bounds1 = (y as ShapeNode).Bounds;
-            else if (y is InfoArray)
-                bounds1 = (y as InfoArray).Bounds;
-            else if (y is Rect)
-                bounds1 = (Rect)y;
-            else
-            {
-                bounds1 = ((CoupleObjectBounds)y).Bounds;
-            }
-
-            //bounds from object2
-
-            Rect bounds2;
-            if (x is ShapeNode)
-                bounds2 = (x as ShapeNode).Bounds;
-            else if (x is InfoArray)
-                bounds2 = (x as InfoArray).Bounds;
-            else if (x is Rect)
-                bounds2 = (Rect)x;
-            else
-            {
-                bounds2 = ((CoupleObjectBounds)x).Bounds;
-            }
-
+        /// <summary>
+        /// Compares two rectangles directly; the arguments have the same roles as in the object
+        /// overload.
+        /// </summary>
+        public int Compare(Rect bounds1, Rect bounds2)
+        {
             // Rounding makes near-equal coordinates tie: X values 10.004 and 10.001 both become
             // 10.0, so Y then decides, and Y values 5 versus 3 return a positive result.
             double _y1 = System.Math.Round(bounds1.Y, 2);
@@ -88,20 +94,18 @@
 
             if( _sortOrder == SortOrder.Ascending)
             {
-                // Comparer<object>.Default compares the boxed doubles through double's own
-                // ordering.
                 if (_x1 == _x2)
-                    return Comparer<object>.Default.Compare(_y1, _y2);
+                    return _y1.CompareTo(_y2);
                 else
-                    return Comparer<object>.Default.Compare(_x1, _x2);
+                    return _x1.CompareTo(_x2);
             }
             else
             {
                 // Descending reverses only the X comparison; Y ties still sort ascending.
                 if (_x1 == _x2)
-                    return Comparer<object>.Default.Compare(_y1, _y2);
+                    return _y1.CompareTo(_y2);
                 else
-                    return Comparer<object>.Default.Compare(_x2, _x1);
+                    return _x2.CompareTo(_x1);
             }
             
         }
